When a test makes the program open a modal window that nobody answers, the call into the UI thread never returns. This happens when a test does not set OnDialog, or sets a handler that declines the window. The test hangs, and so does the whole run, because tests are not parallelised, and nothing says which window was waiting. Such a call should give up after a configurable time. It should close the windows left open so the UI thread recovers, and fail with an exception that names them. Calls that finish normally must behave exactly as they do today.

Today `Run` hands the action to the UI thread with `host.Invoke` and blocks until it finishes. The action runs on the thread started by `UiThread.Start`, and the program's modal windows run their own message loops inside it. A timer on that thread calls `AnswerDialogs` every 100 ms. That method closes message boxes, which it recognises by the `msgbox_text` field, and keeps their text. Any other visible modal form goes to `OnDialog`, which is cleared once it returns true.

The weak point is any window that timer cannot dismiss. The timer does not dismiss a window when `OnDialog` is null, when it was already used up by an earlier window, or when it returns false for this one. The modal loop then runs forever, `host.Invoke` never returns, and the test never finishes. Collection parallelisation is disabled at assembly level, so every later test is stuck behind it. The runner gives no hint of what the program was waiting for.

I want `Run` to wait a bounded time and then turn the hang into a failure. The failure should name the open windows, and the UI thread should be healthy again for the next test. I keep it inside `Run`, so every test gets it without changing how tests are written, and `Run<T>` gets it for free because it goes through `Run`.

A smaller option is to have `AnswerDialogs` close every modal window it does not recognise. That would break tests that set `OnDialog` only after a window is already showing, or whose handler waits for the window to finish loading before it acts. It would also close windows silently instead of failing. Acting only once the caller has actually waited too long keeps today's answering exactly as it is. The decision then sits on the test thread, which is the one that knows it is waiting.

So `Run` moves from `Invoke` to `BeginInvoke` and waits on the returned `AsyncWaitHandle` with a timeout. The limit is a public static `Timeout` in milliseconds, defaulting to 60000, next to `OnDialog` so a test that legitimately runs long can raise it. The default is well above the 20000 ms that `WaitFor` uses by default. An action that waits inside with the default `WaitFor` still has room to finish before the outer limit applies.

When the wait runs out, the test thread asks the UI thread to close its modal windows and report them. This is again a `BeginInvoke`, bounded by the same timeout. The UI thread is normally sitting in a modal window's message loop at that point, so it still pumps posted delegates. The closing code runs there, calls `Close` on each visible modal form and records it by type name and caption. Closing the form ends its modal loop, the program's `ShowDialog` returns, and the action can unwind.

The test thread then waits once more for the original call. If it completes, I call `EndInvoke` and throw a `TimeoutException` that says a window nobody answered was waiting and lists the windows. Any exception the action threw while unwinding becomes the inner exception. If it still does not complete, the action is stuck in something other than a window, such as a loop. Then the exception says the program did not return within the limit and lists whatever was closed. If even the closing delegate never ran, the UI thread is not pumping at all, and the suffix says so instead of listing windows.

One case needs care. `host.Invoke` from the UI thread runs the delegate at once, so a `Run` nested inside another `Run`, or called from an `OnDialog` handler, works today. With `BeginInvoke` plus a blocking wait on that same thread, it would deadlock. So when `host.InvokeRequired` is false, `Run` calls the wrapped action directly, as `Invoke` effectively did, and skips the timeout.

The walk over visible modal forms now appears twice, once in `AnswerDialogs` and once in the new closing code. I pull it into one helper that builds a list of the forms that are visible and modal. It builds the whole list before the caller loops over it, so closing forms while looping is safe, just as the `new List<Form>(...)` copy makes it safe today. `AnswerDialogs` then loops over that list and loses its `continue` guard. Its behaviour does not change: the same forms are skipped, and the same forms are answered in the same order.

A form is described by its type name and its text. An empty caption shows as "(untitled)" so the list stays readable. Take a test whose action opens a form of a class `PrefsForm` with caption "Options" while `OnDialog` is null. Under the present lines `Run` never returns. Under the new lines, after 60000 ms the form is closed, `ShowDialog` returns, the action ends, and `Run` throws a `TimeoutException` with the message "The program waited on a window nobody answered: PrefsForm \"Options\"". The program's own inner exception is attached if there was one.

For a normal call, say `Ui.Run(() => form.Show())` completing in a few milliseconds, the first wait succeeds and `EndInvoke` is called. If the action threw, `error` is wrapped in `new Exception(error.Message, error)` as before. The action's exception never reaches `EndInvoke`, because the delegate catches everything, so the outcome is identical to today.

The thread-safety of the shared `titles` list is fine in the path that reads it. The test thread only reads it after the closing delegate has completed. If that wait times out, I return a fixed text and never read the list, so the delegate may still fill it later without harm. `error` is read only after the call has completed or the directly-run delegate has returned. The one-way `ManualResetEvent`-style handle from `BeginInvoke` gives the ordering needed.

The class summary promises only that windows are answered. I extend it to say that a call still waiting after `Timeout` is ended, and that its open windows are closed and named, since that now shapes how tests fail. Nothing else in the file changes. `Get`, `Call`, `WaitFor`, `LinkProgramFolder` and `UiThread` stay as they are. `Messages` and `OnDialog` keep their names and meanings.

A test for this should check three things. An action that shows an unanswered modal form makes `Run` throw `TimeoutException` within roughly twice `Timeout`, when set low, with the form's type name and caption in the message. A following `Run` on the same UI thread works normally. A nested `Ui.Run` inside an action still executes rather than deadlocking.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Runs the program's windows on one UI thread with its own message loop, as the program does,
     /// and answers its modal windows: a message box is closed and its text kept, another dialog
-    /// is handed to OnDialog.
+    /// is handed to OnDialog. A call that still waits on a window after Timeout is ended: the
+    /// windows left open are closed and named in the exception, so one test cannot hang the run.
     /// </summary>
     public static class Ui
     {
         private static Form host;
         public static readonly List<string> Messages = new List<string>();
         public static Func<Form, bool> OnDialog;
+        /// <summary>How long (ms) Run waits for the program before it closes the windows nobody answers.</summary>
+        public static int Timeout = 60000;
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "zeus-tests-" + Guid.NewGuid().ToString("N"));
 
         static Ui()
@@ -49,11 +52,29 @@
         public static void Run(Action action)
         {
             Exception error = null;
-            host.Invoke(new MethodInvoker(() =>
+            MethodInvoker call = () =>
             {
                 try { action(); }
                 catch (Exception ex) { error = ex; }
-            }));
+            };
+            if (!host.InvokeRequired)
+            {
+                // Called from the UI thread itself (inside another Run): waiting on it would never end.
+                call();
+            }
+            else
+            {
+                IAsyncResult pending = host.BeginInvoke(call);
+                if (!pending.AsyncWaitHandle.WaitOne(Timeout))
+                {
+                    string windows = CloseDialogs();
+                    if (!pending.AsyncWaitHandle.WaitOne(Timeout))
+                        throw new TimeoutException(string.Format("The program did not return within {0} ms{1}", Timeout, windows));
+                    host.EndInvoke(pending);
+                    throw new TimeoutException(string.Format("The program waited on a window nobody answered{0}", windows), error);
+                }
+                host.EndInvoke(pending);
+            }
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -79,9 +100,8 @@
 
         internal static void AnswerDialogs()
         {
-            foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
-            {
-                if (!form.Visible || !form.Modal) continue;
+            foreach (Form form in ModalForms())
+            {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
@@ -98,6 +118,44 @@
         private static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form form in forms) yield return form;
+        }
+
+        /// <summary>The modal windows showing on the UI thread, copied so they may be closed while walked.</summary>
+        private static List<Form> ModalForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms.Cast())
+            {
+                if (form.Visible && form.Modal) forms.Add(form);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Closes the modal windows left open on the UI thread and tells which they were, so a call
+        /// that waits on one of them ends with its name instead of never ending.
+        /// </summary>
+        private static string CloseDialogs()
+        {
+            List<string> titles = new List<string>();
+            IAsyncResult pending = host.BeginInvoke(new MethodInvoker(() =>
+            {
+                foreach (Form form in ModalForms())
+                {
+                    titles.Add(Describe(form));
+                    form.Close();
+                }
+            }));
+            if (!pending.AsyncWaitHandle.WaitOne(Timeout)) return " (the UI thread does not answer)";
+            host.EndInvoke(pending);
+            if (titles.Count == 0) return "";
+            return ": " + string.Join(", ", titles.ToArray());
+        }
+
+        private static string Describe(Form form)
+        {
+            string title = string.IsNullOrEmpty(form.Text) ? "(untitled)" : "\"" + form.Text + "\"";
+            return form.GetType().Name + " " + title;
         }
 
         /// <summary>A private member of an object, as the program's own code reaches it.</summary>
